Saving the collection interval settings is supposed to bring the device info schedule in line with what was entered. When the scheduler holds more than one action of type DeviceInfoScheduler, only the first is touched. The rest keep their old time and old state, so device info collection can carry on after a user has switched it off, or run on two timetables at once. After a save, at most one such action should be active, and it should follow the saved settings. Surplus ones should stay registered but inactive. Having none, or exactly one, must behave as today.

The action looks up every config of type "DeviceInfoScheduler", keeps the result in the actionList field, and then works only on actionList[0]. The comment there says as much: only the first matching config is updated. The class summary explains the assumption behind it, since it speaks of having only one. Nothing in this code enforces that, though. The lookup returns a list, and a second entry in it is silently passed over.

The consequence is worst when collection is being turned off. Suppose the list holds two configs named A and B, and the model is one for which CheckALive returns false. Under the present lines UpdateAction is called once, for A, with false as its last argument. B is never mentioned, so if it was alive before, it presumably stays alive on its old timetable. The user has switched device info collection off and one registration still runs it.

Turning it on has a milder version of the same fault. With A and B registered and CheckALive returning true, A gets the new time and B keeps whatever it had, so two timetables are in force. With the new lines the first case gives A false and B false, and the second gives A true and B false. In both, the number of active device info actions after the save matches what the model asks for.

The obvious alternative is to loop over the list and give every entry the same time and the same alive value. That fixes switching off, but when collection is on it makes every duplicate fire at the same moment and do the same work, which is hardly better than two timetables. Removing the surplus entries would be cleaner still, but this class only ever calls UpdateAction, and dropping registrations is a heavier step than a settings save should take. Re-registering them as not alive uses the call that is already here and loses nothing. They also receive the model's current time, so they carry no stale schedule if somebody activates one later.

Two details of the walk need care. The list returned by the scheduler may be its own live collection, and re-registering an action while stepping through it could shift or replace entries. I therefore copy the list before using it. The second is names: UpdateAction addresses an action by ActionName, so if two configs ever carried the same name, deactivating the second would switch off the one just updated. I keep the first name and skip any later config that shares it. The scheduler probably keeps names unique, in which case this check never bites, but the cost of being wrong would be a schedule that dies on save.

The actionList field goes away as part of this. Today IsExist both answers a question and fills the field, and UpDateScheduler is only safe if it runs afterwards, a rule the file header has to spell out. Once the lookup returns the configs and they are passed on as an argument, that hidden ordering disappears. A null result from the scheduler becomes an empty list, so DoExecute needs only a count check, and the case with no existing action still leads to no update at all.

The body that builds the new AddDeviceInfoSchedulerAction and the schedule stays as it is, but now serves one config at a time and takes the alive value as a parameter. Each registration thus gets its own action instance and its own schedule object instead of sharing them, which avoids assuming anything about how the scheduler holds on to them. For a single config the resulting call has the same arguments as before: the existing name, a new action, true, the time from the model, and CheckALive(model).

Callers need no adjustment. The option service constructs this class from a model, the scheduler service does the same and calls Run, and the constructor keeps its signature. What they can notice is the intended difference when duplicates exist. The first config is still handled first, so if UpdateAction throws there, the exception surfaces as it does now and the surplus entries are left alone. The header and the class summary both describe the old arrangement, so they have to be reworded.

A test should use a scheduler that records UpdateAction calls. A null or empty list must give none. One config must give exactly one call, with the alive value taken from the model. Two configs must give two calls, the second always with false whatever the model says. Two configs sharing a name must give a single call, and a scheduler that alters its list during UpdateAction must not upset the walk.

@@ -1,7 +1,7 @@
 /*
- * Re-registers an existing "DeviceInfoScheduler" action from the collection-interval model's
- * device-info fields, and leaves the scheduler untouched when none exists. IsExist must run before
- * UpDateScheduler because it loads the shared action list.
+ * Re-registers the first existing "DeviceInfoScheduler" action from the collection-interval model's
+ * device-info fields, and leaves the scheduler untouched when none exists. Any further actions of
+ * that type are re-registered as not alive, so that at most one of them is active afterwards.
  */
 using Ralmevex.Valronia.Biz.Common.Action;
 using Ralmevex.Valronia.Biz.Common.Scheduler;
@@ -11,14 +11,11 @@
 {
     /// <summary>
     /// if no DeviceInfoScheduler, nothing happened,
-    /// if has(only one), then upDate by schedulerModel from collectionInterval 
+    /// if has, then upDate the first by schedulerModel from collectionInterval
+    /// and keep the others registered, but not alive
     /// </summary>
     public class UpdateDeviceInfoSchedulerAction : Action
     {
-        /// <summary>
-        /// Filled by IsExist, and its first entry is the one that UpDateScheduler replaces.
-        /// </summary>
-        private System.Collections.Generic.List<IActionConfig> actionList;
         private CollectionIntervalModel model;
 
         public UpdateDeviceInfoSchedulerAction(CollectionIntervalModel m)
@@ -28,29 +25,48 @@
 
         public override void DoExecute(Action act)
         {
-            if (IsExist())
+            var configs = FindConfigs();
+            if (configs.Count != 0)
             {
-                UpDateScheduler();
+                UpDateScheduler(configs);
             }
         }
 
-        private bool IsExist()
+        private System.Collections.Generic.List<IActionConfig> FindConfigs()
         {
             IScheduler scheduler = SchedulerFactory.GetInstance().GetComponent();
-            actionList = scheduler.GetActionConfigByType("DeviceInfoScheduler");
-            return actionList != null && actionList.Count != 0;
+            var found = scheduler.GetActionConfigByType("DeviceInfoScheduler");
+            // Copied, so that re-registering an action cannot disturb the list being walked.
+            return found == null
+                       ? new System.Collections.Generic.List<IActionConfig>()
+                       : new System.Collections.Generic.List<IActionConfig>(found);
         }
 
-        private void UpDateScheduler()
+        private void UpDateScheduler(System.Collections.Generic.List<IActionConfig> configs)
         {
-            // Only the first matching config is updated.
-            IActionConfig ac = actionList[0];
+            // The first config follows the model.
+            var keptName = configs[0].ActionName;
+            ReRegister(configs[0], CheckALive(model));
+
+            // The others would collect the same data again, so they are switched off.
+            for (int i = 1; i < configs.Count; i++)
+            {
+                // Actions are updated by name, so the kept name must not be switched off here.
+                if (configs[i].ActionName != keptName)
+                {
+                    ReRegister(configs[i], false);
+                }
+            }
+        }
+
+        private void ReRegister(IActionConfig ac, bool alive)
+        {
             SchedulerFactory schedulerFactory = SchedulerFactory.GetInstance();
             var schedulerAction = new AddDeviceInfoSchedulerAction(model);
             var time = SchedulerRegister.CreatSchedule(CreatSchedulerObj(model));
             // The name of the existing action is reused, so the registration is replaced in place
             // by a new AddDeviceInfoSchedulerAction.
-            schedulerFactory.GetComponent().UpdateAction(ac.ActionName, schedulerAction, true, time, CheckALive(model));
+            schedulerFactory.GetComponent().UpdateAction(ac.ActionName, schedulerAction, true, time, alive);
         }
 
         private bool CheckALive(CollectionIntervalModel m)
